When the lead-in for a part with a U-key die center reference is rebuilt, closed contours are not really supported. The rebuilt path is always open, so the segment from the last vertex back to the first disappears and the wire stops short of a full loop. If the first vertex lies on the thread or center point, it is also taken for an old lead, although it belongs to the contour. A closed contour should come out as a complete loop, with its recorded end on the return point. Open contours must give the same result as today.

The rebuilt path is created with IsClosed set to false, and that is right, because it begins with a lead that is not part of the loop. What is missing is the consequence for a source that is closed. Such a source stores its return segment implicitly: the last vertex leads back to the first without a further vertex. Once the flag is false, nothing in the vertex list expresses that segment any more.

Nothing happens between the end of the vertex copy and the point where ContourStartIndex is mapped, so no return vertex is ever supplied. For an open source that is correct. For a closed one the wire follows every segment but the last, and the slug stays attached along whatever that segment covers.

A small circle shows it best. Take two half arcs with vertices (5,0) and (-5,0), bulge 1 on each, closed, contour start 0 and contour end 1, a thread point at (0,3) and a center at (0,0). Today the result is (0,3), (0,0), (5,0), (-5,0): one half arc, with the contour end at index 3. The second half of the circle is gone.

With the closing step, the same input gives (0,3), (0,0), (5,0), (-5,0), (5,0), and the contour end becomes index 4. The return arc needs no special geometry as long as the last copied vertex already carries its source bulge. The copy step probably does that for every vertex, since it has to for all the other arcs, but a test with a bulge on the last vertex should confirm it.

There is a second half to the problem, at the front. A first vertex within the 1.0e-8 squared tolerance of the thread point is counted as an existing lead, and so is the next vertex when it matches the center. On a closed contour that starts at vertex 0 that reading is wrong. The last vertex leads back to vertex 0, so vertex 0 is on the loop and cannot be a lead in front of it.

Take a closed square (0,0), (10,0), (10,10), (0,10) with the thread point at (0,0) and the center at (5,5). The first vertex matches the thread point and is skipped, so the path today goes (0,0), (5,5), (10,0), (10,10), (0,10). The bottom side is replaced by a diagonal cut and the left side is missing. With both parts in place it becomes (0,0), (5,5), (0,0), (10,0), (10,10), (0,10), (0,0), which has all four sides.

For the front I reset contourSkippedCount to 0 when the source is closed and ContourStartIndex is zero or negative. I prefer this to adding the same condition to each of the matching checks, because the rule then stands in one place with its reason beside it. A closed source that records a later contour start keeps the existing dropping of matching vertices, since a positive start may well mean that a lead has been recorded there.

For the end, the simplest alternative would be to set IsClosed on the rebuilt path from the source. That would be wrong: the implicit segment would then run from the last contour vertex back to the thread point, not to the contour. An explicit vertex is the only form that lets the path be open at the lead and still complete around the loop. I take its position from the first vertex that is copied, so it is right whether or not a lead was dropped.

The return vertex starts no segment of its own, so it wants zero bulge and a join pair at its own point. AddUKeyDieCenterReferenceLeadVertex produces exactly that, and I reuse it. Two cases must not add a vertex: a source with nothing left after the skipped vertices, and a closed source whose last vertex already sits on its first one. The second is tested against the last rebuilt vertex with the same 1.0e-8 tolerance, so no zero-length segment appears.

Indices need some care. A contour end that names the last source vertex means the end of the whole loop, so it should move to the return vertex, otherwise the recorded contour would still stop one segment early. An end that is negative or names an earlier vertex keeps its ordinary mapping, because there I have no reason to assume the whole loop is meant. The pause index keeps its ordinary mapping too. The mapping call receives rebuilt.NumberOfVertices, so the closing has to happen before the indices are mapped; an index or event past the last source vertex may then land on the return vertex instead of the one before it.

Bottom and top are probably rebuilt through the same code, so two closed contours each gain their return vertex and stay in step. If only one of the two is closed, or only one already repeats its first point, their counts can differ by that vertex. Whether the later pairing of the two paths depends on equal counts still has to be checked. The runtime mapping of sync parameters that NC generation asks MainWindow for keeps its signature and is not involved in the rebuild itself.

Tests should pin down the circle and the square above, vertex by vertex, together with the contour end index and the bulge of 1 on the vertex before the return point. A closed source that already repeats its first point should gain nothing, and a closed source with contour end -1 should keep -1. An open source starting at the thread point and then the center should still lose those two vertices and receive no return vertex. Running the rebuild again on its own output is worth a case as well, since that output is open and must not grow.

@@ -4,7 +4,9 @@
  * ApplyUKeyDieCenterReferenceThreadingLead picks the bottom and top points and calls
  * RebuildUKeyDieCenterReferenceLeadPath once per path. That method drops any matching or stale
  * lead vertices at the front, writes the new prefix, copies the rest of the contour, and remaps
- * vertex-based indices and events onto the new vertex list. Point equality throughout uses a
+ * vertex-based indices and events onto the new vertex list. A closed contour becomes an open path
+ * that ends with an explicit vertex back at its first contour point, so that the whole loop is
+ * still cut. Point equality throughout uses a
  * squared-distance tolerance of 1.0e-8, which is a distance of 1.0e-4.
  */
 using System;
@@ -91,7 +93,8 @@
         int skippedCount = 0;
         bool sawCenterCoincidentPrefixVertex = false;
         // Up to two leading vertices are treated as an existing lead: first one at the thread
-        // point, then one at the center point.
+        // point, then one at the center point. The result is overruled below for a closed contour
+        // that starts at its first vertex.
         if (source.NumberOfVertices > skippedCount &&
             CamVector2.DistanceSquared(source.GetPointAt(skippedCount), threadPoint) <= 1.0e-8f)
         {
@@ -128,7 +131,16 @@
             }
         }
 
-        // The rebuilt path is always open, because it starts with a lead. Flags and CAD attributes
+        // On a closed contour that starts at its first vertex, the last vertex leads back to that
+        // first vertex. It is therefore part of the loop and never an old lead, even when it lies
+        // on the thread point or the center point, and nothing is dropped.
+        if (source.IsClosed && source.ContourStartIndex <= 0)
+        {
+            contourSkippedCount = 0;
+        }
+
+        // The rebuilt path is always open, because it starts with a lead. The closing segment of a
+        // closed source is added after the contour has been copied. Flags and CAD attributes
         // are copied, and the sync point list is copied into a new list.
         var rebuilt = new CamPolyline
         {
@@ -204,6 +216,9 @@
             }
         }
 
+        // This has to come before the index mapping, which clamps to the last rebuilt vertex.
+        int closingIndex = CloseUKeyDieCenterReferenceLeadContour(rebuilt, source, contourSkippedCount);
+
         // Indices inside the copied range use the exact map. Indices that fall in the dropped lead
         // or outside the source use the positional fallback.
         rebuilt.ContourStartIndex = LookupUKeyDieCenterReferenceLeadIndex(
@@ -230,6 +245,13 @@
             rebuilt.NumberOfVertices,
             threadPoint,
             centerPoint));
+        // A closed contour that ends at its last source vertex includes the closing segment, so its
+        // end moves on to the closing vertex. Unset and earlier end indices keep their mapping.
+        if (closingIndex >= 0 && source.ContourEndIndex == source.NumberOfVertices - 1)
+        {
+            rebuilt.ContourEndIndex = closingIndex;
+        }
+
         rebuilt.OpenPauseIndex = LookupUKeyDieCenterReferenceLeadIndex(
             source.OpenPauseIndex,
             contourSkippedCount,
@@ -322,6 +344,35 @@
     }
 
     /// <summary>
+    /// Makes the closing segment of a closed source explicit by ending the rebuilt path at the
+    /// first copied contour point. Returns the index of the added vertex, or -1 when the source is
+    /// open or the rebuilt path already ends at that point.
+    /// </summary>
+    private static int CloseUKeyDieCenterReferenceLeadContour(
+        CamPolyline rebuilt,
+        CamPolyline source,
+        int skippedCount)
+    {
+        if (!source.IsClosed || skippedCount >= source.NumberOfVertices)
+        {
+            return -1;
+        }
+
+        // A source that repeats its first point at the end needs no further vertex.
+        CamVector2 closingPoint = source.GetPointAt(skippedCount);
+        CamVector2 lastPoint = rebuilt.GetPointAt(rebuilt.NumberOfVertices - 1);
+        if (CamVector2.DistanceSquared(lastPoint, closingPoint) <= 1.0e-8f)
+        {
+            return -1;
+        }
+
+        // The shape of the closing segment comes from the bulge of the vertex before it. The
+        // closing vertex starts no segment, so it is a plain vertex like those of the lead.
+        AddUKeyDieCenterReferenceLeadVertex(rebuilt, closingPoint);
+        return rebuilt.NumberOfVertices - 1;
+    }
+
+    /// <summary>
     /// Gives a rebuilt index for a source index by position alone, clamped to the last rebuilt
     /// vertex.
     /// </summary>
